The three-month event report silently loses events. A count only shows up when its name matches a customer company, an "Admin" user or a "Kỹ thuật" user in the current list. Events with no name, or with a name that is no longer in the list, appear nowhere, so the footer sums come out too low without any hint.

In all three groupings, such counts should be visible and included in the sums, with events that have no name kept apart from those whose name is outside the list. When every count has its row, the report should stay as it is.

The report is built from two independent sources. The row names come from a list: customer companies in one grouping, users of a role in the other two. The numbers come from three count tables, dt1, dt2 and dt3, one per month. The two are joined by comparing the row's TieuChi with the count row's TenCongTy as text.

That join starts from the listed names. The outer loop walks dsSauTinhToan.Rows, and inside it the count rows are searched for an equal name. A count row that equals no TieuChi is passed over for every report row, and nothing notices at the end that it was never used. The comment above the loop says as much: count rows naming no listed company are not shown.

This matters because the bands show footer sums. Someone reading the sum under a status takes it as the number of events in that status for the month, but it is only the number that happened to find a row. Two situations probably produce the gap in practice: an event with no company or user recorded, and an event assigned to a user who no longer holds the role. The "Kỹ thuật" grouping has a harsher version too: if the role text does not match, no user rows exist and the whole report is empty, whatever the count tables contain.

Take the customer grouping with a single listed company A. Suppose dt1 holds A with "Báo giá" 4, an empty name with "Báo giá" 2, and B with "Thanh lý" 3, while dt2 and dt3 are empty. Today the table has one row, A, with 4 in BaoGia1 and a ThanhLy total of 0. The sum under the first month's "Báo giá" is 4 although 6 events were counted, and the 3 events in "Thanh lý" are gone without a trace.

With the new behaviour the same input gives three rows. A is unchanged with 4. A row named "(Để trống)" carries 2 in BaoGia1, and a row named "(Ngoài danh sách)" carries 3 in ThanhLy1 and 3 in ThanhLy. The sum for "Báo giá" becomes 6 and the one for "Thanh lý" becomes 3, which is what the count table says.

I keep the two cases apart because they call for different actions. An event without a name needs somebody to fill it in; an event with an unlisted name needs somebody to look at the list or the role. One mixed row would fix the sums but would leave the reader guessing which of the two has happened.

The other obvious route is to add a normal row for every unlisted name before the loop runs and let the existing matching fill it. I decide against it because a former role holder would then sit among the current ones and look just like them, and the caption "Admin" above the column would be misleading. An empty name would also give a row with a blank label. Collective rows with labels in parentheses cannot be mistaken for a company or a user.

The collecting step runs after the main loop, in a helper that all three builders call with the same arguments. It uses the same text equality as the loop, so the two cannot disagree: a count row is either taken by at least one listed row or it goes into a collective row, never both. If the list itself contains a company with an empty name, a nameless count row matches that company and stays there. Both collective rows are created with NewRow and join the table only after all three months are read, so they do not take part in the name comparison.

Several unlisted names can share a status in the same month, so here the numbers have to be added up instead of assigned. If B and C are both unlisted and have "Tạm dừng" 1 and 2 in the second month, TamDung2 of the collective row must be 3, not whichever came last. I read the current cell through CommonLib.convertInt before adding, because a fresh row has an empty cell there. The ThanhLy total is already computed that way from cells that may be empty, so I rely on nothing new.

That total also needs care. The loop computes ThanhLy for each row it visits, and by the time the collective rows exist the loop has finished. The helper therefore sums ThanhLy1, ThanhLy2 and ThanhLy3 itself before it adds a row; otherwise the month columns would be right and the overall column would miss the same events again.

A collective row is added only when at least one of its fifteen month cells is not zero. A report where every name is listed thus gets exactly the rows it gets today, and an unlisted name with a count of 0 does not produce an empty line. Statuses outside the five that have columns remain left out: there is no column to put them in, and giving them one is a different question from missing names. For that reason the status lookup returns null for them and the count row is skipped.

What users will notice is up to two extra lines and higher sums. Since TieuChi is sorted ascending, the labels starting with a parenthesis probably come out near the top, which I consider a good place for them. The portal's event report form creates this form with its parameterless constructor, and that is untouched, as are the signatures of the three builders. Whether each count query really returns rows with an empty name still has to be checked; if one filters them out, the "(Để trống)" row never shows for that grouping and the other one still works.

A few comments stop being true and have to follow: the file header and the summary that promise one row per company, the remark that unlisted names are not shown, and the one saying that a wrong role text creates no rows. In that last case there are no user rows, but the counts now land in the collective rows, which makes a mismatch visible instead of giving an empty grid.

A test should pin down the example above in each grouping: listed row unchanged, 2 under "(Để trống)", 3 under "(Ngoài danh sách)" in both the month and the total column. Beyond that I want a case with two unlisted names in the same status to prove the addition, a case where all names are listed to prove that no row is added, a case with an unknown status or a zero count that must not create a row, and a case with an empty user list where every count ends up in a collective row.

@@ -4,7 +4,8 @@
  * three month bands, each with status columns that show footer sums. Pressing load reads the
  * checked radio button and calls one of three builder methods. Each builder clones an empty typed
  * table, adds one row per company or user, then fills the per-month status counts from three count
- * queries. Each builder also rewrites the month band captions and the criterion caption, so the
+ * queries. Counts whose name is empty or not in the list are gathered in up to two extra rows, so
+ * the sums cover them. Each builder also rewrites the month band captions and the criterion caption, so the
  * headers follow whichever grouping was loaded last.
  */
 using System;
@@ -127,7 +128,8 @@
         
         /// <summary>
         /// Returns a table with one row per customer company and the event counts per status for
-        /// the current month and the next two. It matches company names as text, so the cost grows
+        /// the current month and the next two, plus collective rows for counts that belong to no
+        /// listed company. It matches company names as text, so the cost grows
         /// with companies times count rows.
         /// </summary>
         private DataTable SetSourceByHang() {
@@ -168,7 +170,7 @@
                 DataTable dt3 = DanhMucSuKien.CountTrangThaiByMonthAndKhachHang(systemdateTime.AddMonths(2).Month, systemdateTime.AddMonths(2).Year);
                 // For each report row, every count row of each month whose TenCongTy equals the
                 // row's TieuChi text is copied into that month's columns; count rows naming no
-                // listed company are not shown.
+                // listed company are gathered after this loop.
                 foreach (DataRow row in dsSauTinhToan.Rows) {
                     foreach (DataRow rowTK in dt1.Rows) {
                         if (CommonLib.ConvertToString(row["TieuChi"]) == CommonLib.ConvertToString(rowTK["TenCongTy"])) {
@@ -216,6 +218,8 @@
                     // are added, e.g. 2, 1 and 3 give 6.
                     row["ThanhLy"] = CommonLib.convertInt(row["ThanhLy1"]) + CommonLib.convertInt(row["ThanhLy2"]) + CommonLib.convertInt(row["ThanhLy3"]);
                 }
+                // Events without a company, or with one missing from the list, still have to show.
+                this.AddRowsNgoaiDanhSach(dsSauTinhToan, dt1, dt2, dt3);
                 // The table is returned unbound; btnLoad assigns it as the grid's data source.
                 return dsSauTinhToan;
             }
@@ -303,6 +307,8 @@
                     // Same three-month Thanh lý total as in the customer grouping.
                     row["ThanhLy"] = CommonLib.convertInt(row["ThanhLy1"]) + CommonLib.convertInt(row["ThanhLy2"]) + CommonLib.convertInt(row["ThanhLy3"]);
                 }
+                // Events without an admin, or with one who is not in the role, still have to show.
+                this.AddRowsNgoaiDanhSach(dsSauTinhToan, dt1, dt2, dt3);
                 return dsSauTinhToan;
             }
             catch (Exception ex) {
@@ -327,7 +333,8 @@
                 gridView1.OptionsBehavior.Editable = false;
                 colTieuChi.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
                 // The role name must match the stored role text exactly, including the Vietnamese
-                // diacritics, or no rows are created.
+                // diacritics, or no user rows are created and every count ends up in the
+                // collective rows.
                 foreach (System.Data.DataRowView rowKhacHang in UserList.Instance.GetByRole("Kỹ thuật").DefaultView) {
                     try {
                         DataRow newRow = dsSauTinhToan.NewRow();
@@ -387,6 +394,8 @@
                     // name and whatever this sum yields for empty values.
                     row["ThanhLy"] = CommonLib.convertInt(row["ThanhLy1"]) + CommonLib.convertInt(row["ThanhLy2"]) + CommonLib.convertInt(row["ThanhLy3"]);
                 }
+                // Events without a user, or with one who is not in the role, still have to show.
+                this.AddRowsNgoaiDanhSach(dsSauTinhToan, dt1, dt2, dt3);
                 return dsSauTinhToan;
             }
             catch (Exception ex) {
@@ -395,6 +404,89 @@
             }
         }
 
+        /// <summary>
+        /// Adds the counts that found no row of their own, so the footer sums cover them too: one
+        /// row for count rows without a name and one for names that are not in the list. A row
+        /// without any count is not added.
+        /// </summary>
+        private void AddRowsNgoaiDanhSach(DataTable dsSauTinhToan, DataTable dt1, DataTable dt2, DataTable dt3) {
+            DataRow rowDeTrong = dsSauTinhToan.NewRow();
+            rowDeTrong["TieuChi"] = "(Để trống)";
+            DataRow rowNgoaiDanhSach = dsSauTinhToan.NewRow();
+            rowNgoaiDanhSach["TieuChi"] = "(Ngoài danh sách)";
+            // Neither row is in the table yet, so names are compared only with the listed
+            // companies or users.
+            this.CongSoLieuNgoaiDanhSach(dsSauTinhToan, dt1, 1, rowDeTrong, rowNgoaiDanhSach);
+            this.CongSoLieuNgoaiDanhSach(dsSauTinhToan, dt2, 2, rowDeTrong, rowNgoaiDanhSach);
+            this.CongSoLieuNgoaiDanhSach(dsSauTinhToan, dt3, 3, rowDeTrong, rowNgoaiDanhSach);
+            this.AddRowNeuCoSoLieu(dsSauTinhToan, rowDeTrong);
+            this.AddRowNeuCoSoLieu(dsSauTinhToan, rowNgoaiDanhSach);
+        }
+
+        /// <summary>
+        /// Adds one month's counts that match no row of the table to one of the two collective rows.
+        /// </summary>
+        private void CongSoLieuNgoaiDanhSach(DataTable dsSauTinhToan, DataTable dtThang, int thang, DataRow rowDeTrong, DataRow rowNgoaiDanhSach) {
+            foreach (DataRow rowTK in dtThang.Rows) {
+                string ten = CommonLib.ConvertToString(rowTK["TenCongTy"]);
+                // A listed name already has its counts in its own row.
+                if (this.CoTrongDanhSach(dsSauTinhToan, ten))
+                    continue;
+                string tenCot = this.GetTenCotTrangThai(CommonLib.ConvertToString(rowTK["TrangThai"]));
+                // A status without a column is left out here as it is for listed names.
+                if (tenCot == null)
+                    continue;
+                DataRow row = string.IsNullOrEmpty(ten) ? rowDeTrong : rowNgoaiDanhSach;
+                // Several names share one collective row, so counts are added, not overwritten.
+                row[tenCot + thang] = CommonLib.convertInt(row[tenCot + thang]) + CommonLib.convertInt(rowTK["SL"]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name equals the TieuChi text of a row, by the same comparison that the
+        /// builders use to fill the rows.
+        /// </summary>
+        private bool CoTrongDanhSach(DataTable dsSauTinhToan, string ten) {
+            foreach (DataRow row in dsSauTinhToan.Rows) {
+                if (CommonLib.ConvertToString(row["TieuChi"]) == ten)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the column name of a status without its month number, or null for a status that
+        /// the report has no column for.
+        /// </summary>
+        private string GetTenCotTrangThai(string trangThai) {
+            switch (trangThai) {
+                case "Báo giá": return "BaoGia";
+                case "Đang thực hiện": return "DangThucHien";
+                case "Tạm dừng": return "TamDung";
+                case "Thanh lý": return "ThanhLy";
+                case "Hoàn thành": return "HoanThanh";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes a collective row with its Thanh lý total and adds it to the table, unless all
+        /// of its month columns are empty or zero.
+        /// </summary>
+        private void AddRowNeuCoSoLieu(DataTable dsSauTinhToan, DataRow row) {
+            bool coSoLieu = false;
+            foreach (string tenCot in new string[] { "BaoGia", "DangThucHien", "TamDung", "ThanhLy", "HoanThanh" }) {
+                for (int thang = 1; thang <= 3; thang++) {
+                    if (CommonLib.convertInt(row[tenCot + thang]) != 0)
+                        coSoLieu = true;
+                }
+            }
+            if (!coSoLieu)
+                return;
+            row["ThanhLy"] = CommonLib.convertInt(row["ThanhLy1"]) + CommonLib.convertInt(row["ThanhLy2"]) + CommonLib.convertInt(row["ThanhLy3"]);
+            dsSauTinhToan.Rows.Add(row);
+        }
+
         private void chkCaSuKienDaDong_CheckedChanged(object sender, EventArgs e) {
         }
 
